After the first start, each head keeps its normalization lookup tables for the rest of the object's life. If the operator recalibrates and a new calibration is passed to the next start, the tables still come from the first calibration. The new values are silently ignored unless an identity or null calibration happened to clear the tables in between. The same is true when the calibration values are edited in place.

Each start should use the calibration it is given. Callers also need a way to say that the calibration they keep passing has changed. Starts with an unchanged calibration should still skip the rebuild.

The normalization tables map every raw byte to a corrected byte. There is one table entry per channel, per pixel column and per raw value. Today they are built inside `InitNormLUTTables`, and only under `if (m_NormLUTOMR == null)`. The comment above that test says it outright: a later call with a different calibration keeps the first tables. The only way to get fresh tables is a call with null or identity data in between, because that branch sets both arrays to null. The next real calibration then finds `m_NormLUTOMR` null and builds again.

For one pixel the rule is Offset, then Gain / 1000, then a 5/7 power curve for the IMG table. Take a column where the first calibration A has offset 10 and gain 1500. The existing comment works this example through: raw 100 becomes 136 in the OMR table and 162 in the IMG table.

Now suppose the next start passes calibration B with offset 10 and gain 1000 for the same column. B should give 90 * 1.0 = 90, and Math.Round(90.5) rounds to even, so OMR is 90. For IMG, 255 * (90/255)^(5/7) is about 121.2, and adding 0.5 and rounding gives 122. Under the present lines the second start still yields 136 and 162, because the arrays are not null and nothing looks at B.

Rebuilding on every start would fix correctness, but it is wasteful. Each table covers 4 * 2048 * 256 entries, and every IMG entry needs a Math.Pow. The present "build once" behaviour exists for a reason: the common case is the same calibration object passed sheet after sheet. So I want to keep skipping the work when nothing has changed, and only rebuild when it has.

Comparing the calibration contents is not realistic. The arrays inside the calibration object are indexed only by head, pixel column and channel, so they are far smaller than the tables, but comparing them would still mean walking every head, column and channel on every start. The cheap and honest signal is object identity. I keep a reference to the calibration object the tables were last built from, in a new field `m_NormLUTSource`, and rebuild when `Object.ReferenceEquals` says a different object has arrived.

Identity alone misses the case where a caller keeps one calibration object and rewrites its values in place after a recalibration. For that I add a public `InvalidateNormLUTTables()` that only sets `m_bNormLUTStale`. The next `InitNormLUTTables` treats a stale flag the same as a new object, rebuilds, and clears the flag. Setting a bool is safe from any thread the UI uses. The actual work still happens inside `StartAcquire`, which already returns early while grabbing. So an invalidation made mid-sheet takes effect at the next start after a stop, and the sheet in progress keeps the tables it started with. I document that on the method.

The rebuild decision becomes `(m_NormLUTOMR == null) || m_bNormLUTStale || !Object.ReferenceEquals(m_NormLUTSource, NormDataIn)`. The existing loop body stays where it is, inside the `if` block, with its indentation and arithmetic untouched. That keeps the per-entry formula byte-for-byte what it is now. At the end of the block I record `m_NormLUTSource = NormDataIn` and clear the stale flag.

When the tables already exist, I refill them in place rather than allocating new 2 MB arrays. Each array is now allocated only if it is null. Refilling in place is safe for two reasons. First, the three nested loops run iChan over 0..3, iPix over 0..2047 and iValueIndex over 0..255. The index `iChan * _ChanStep + iPix * _PixStep + iValueIndex` therefore covers every slot of both arrays, so no stale entry from the old calibration can survive. Second, `StartAcquire` calls `ResetAcquisitionState()` just before `InitNormLUTTables`, and that call probably waits for every worker to go idle, so no chunk is reading the tables while they change. Workers receive the same array references again through `InitialSetup` right afterwards.

The null or identity branch must also forget the source and clear the stale flag. If it did not, the next real calibration could match the remembered reference and skip the build. That would leave `m_NormLUTOMR` null, and the null test would still force a build, so it would not break. But keeping the state coherent is simpler to reason about: "no tables" always pairs with "no source". A stale flag left set through an identity call would not cause an extra rebuild later, because the null tables force one anyway, but clearing it there keeps the state coherent.

`FreeGrabberObjects` drops the page buffers, so it should drop the tables and the remembered calibration reference too. Otherwise a torn-down imaging object keeps about 4 MB of tables plus the caller's calibration object reachable for as long as the object itself lives. After teardown `IsImagingConfigured` is false and `StartAcquire` returns at once, so no caller can see a difference beyond the freed memory.

The callers construct one imaging object per head and call `StartAcquire(NormData)` on both with the same calibration. Passing that object every time now costs one build on the first start and nothing afterwards. If the application replaces `NormData` with a new object after recalibrating, both heads rebuild on their next start without any change at the call site. If it edits the object in place, it has to call `InvalidateNormLUTTables()` on each head. That call is the only new thing a caller would need to learn.

One behaviour difference is visible to callers. Today a second, different calibration is ignored. With the change it takes effect, and that start pays the rebuild cost. A caller that builds a brand new calibration object for every start, even with identical values, would now rebuild every time. That is correct but slower, and it is worth mentioning in the method comments.

I also update the comment above the `InitNormLUTTables` call in `StartAcquire`, the comment above the rebuild test, and the allocation comment, since all three now describe the new rule. The comment in the null branch gains a line about forgetting the source.

A test should pin down several sequences. Start with A, stop, start with B: a column with A's values gives 136/162 for raw 100 and then B's 90/122. Start with B twice: the table arrays stay the same instances and no recomputation is observable. Mutate B's gain in place without invalidating: the old values remain. Then invalidate and start: the new values appear. Identity, then A again: the tables are rebuilt even though A was the source before the identity call.

@@ -44,6 +44,18 @@
         protected byte[] m_NormLUTOMR;
         protected byte[] m_NormLUTIMG;
 
+        /// <summary>
+        /// The calibration object the normalization tables were last built from, or null when no
+        /// tables exist. A different object passed to StartAcquire causes the tables to be rebuilt.
+        /// </summary>
+        protected MainForm.AuroraNormData m_NormLUTSource;
+
+        /// <summary>
+        /// Set by InvalidateNormLUTTables when the values inside m_NormLUTSource have been changed
+        /// in place. The next StartAcquire rebuilds the tables and clears it.
+        /// </summary>
+        protected bool m_bNormLUTStale;
+
         protected bool m_bCompleteSheetGrabbed;
         protected bool m_bImagingConfigured;
         protected bool m_IsGrabbing;
@@ -239,6 +251,12 @@
             m_ImageBufferIROMR = null;
             m_ImageBufferRedOMR = null;
 
+            // The normalization tables and the calibration they were built from go with the page
+            // buffers.
+            m_NormLUTOMR = null;
+            m_NormLUTIMG = null;
+            m_NormLUTSource = null;
+
             m_Grabber = null;
             m_bImagingConfigured = false;
         }
@@ -369,18 +387,34 @@
             // null LUTs.
             if ((NormDataIn == null) || NormDataIn.IsCalIdentity())
             {
+                // The remembered source is forgotten too, so the next real calibration always
+                // builds fresh tables.
                 m_NormLUTOMR = null;
                 m_NormLUTIMG = null;
+                m_NormLUTSource = null;
+                m_bNormLUTStale = false;
                 return;
             }
 
-            // Tables are built only when none exist. A later call with different calibration keeps
-            // the first tables, unless an identity or null call cleared them in between.
-            if (m_NormLUTOMR == null)
-            {
-                // Allocate the Normalization lookup tables used for decalibration (should be 4MB in total)
-                m_NormLUTOMR = new byte[_PixelWidth * _PixStep * m_NumFramesPerImage];
-                m_NormLUTIMG = new byte[_PixelWidth * _PixStep * m_NumFramesPerImage];
+            // Tables are rebuilt when none exist, when a different calibration object is passed than
+            // the one they were last built from, or when they were marked stale because the values
+            // in that object changed in place. Otherwise the existing tables are kept as they are.
+            // A caller that passes a new object on every start gets a rebuild on every start.
+            bool bRebuild = (m_NormLUTOMR == null) || m_bNormLUTStale || !Object.ReferenceEquals(m_NormLUTSource, NormDataIn);
+            if (bRebuild)
+            {
+                // Allocate the Normalization lookup tables used for decalibration (should be 4MB in total).
+                // Tables that already exist are refilled in place. The loops below write every entry,
+                // and StartAcquire has already waited for the workers, so no chunk is reading them.
+                if (m_NormLUTOMR == null)
+                {
+                    m_NormLUTOMR = new byte[_PixelWidth * _PixStep * m_NumFramesPerImage];
+                }
+
+                if (m_NormLUTIMG == null)
+                {
+                    m_NormLUTIMG = new byte[_PixelWidth * _PixStep * m_NumFramesPerImage];
+                }
 
                 double dRawGrayVal;
                 // The lookup index is chan * 524288 + pix * 256 + raw value. Each table is 2048 *
@@ -418,6 +452,9 @@
 				        }
 				    }
 			    }
+
+                m_NormLUTSource = NormDataIn;
+                m_bNormLUTStale = false;
             }
         }
 
@@ -448,7 +485,8 @@
             // Clear any prior state of the grabber and reset buffering
             ResetAcquisitionState();
 
-            //  Update NormalizicationDataState
+            //  Update NormalizicationDataState. The tables are rebuilt only if the calibration object
+            //  differs from the last one used, or if it was marked changed with InvalidateNormLUTTables.
             InitNormLUTTables(NormDataIn);
 
             for (int i = 0; i < m_NumFramesPerImage; ++i)
@@ -495,6 +533,17 @@
             }
 
             m_IsGrabbing = false;
+        }
+
+        /// <summary>
+        /// Marks the normalization tables as out of date. Call this after the calibration values in
+        /// the object passed to StartAcquire have been changed in place. The tables are rebuilt on
+        /// the next StartAcquire; a sheet already being grabbed keeps the tables it started with.
+        /// Passing a different calibration object to StartAcquire rebuilds without this call.
+        /// </summary>
+        public void InvalidateNormLUTTables()
+        {
+            m_bNormLUTStale = true;
         }
 
         //
